When a building leaves a floor that is currently hidden, its renderers stay in shadows-only mode and nothing ever gives them their own mode back. If the building then registers again, that leftover mode is recorded as its normal one, so it stays invisible even after the floor is shown. A second registration without an unregistration in between has the same effect. Buildings should leave with the shadow modes they arrived with, and registering again should always start from those. A missing renderer in a building should be skipped, not break its registration.

The controller borrows a property that belongs to the building. When the floor is hidden it sets each building renderer's shadowCastingMode to ShadowsOnly, and it keeps the mode it read at registration so that it can put that back later. The hiding and showing halves of this work, but the third moment, when the building stops being the controller's concern, is not covered.

OnBuildingUnregistered checks the floor, walks dynamicBuildings and removes every entry whose building matches. The removal discards startingCastingMode along with the entry, and nothing writes that mode to the renderer first. On a visible floor this is harmless. On a hidden floor the only record of the correct mode is lost while the renderer is still in ShadowsOnly.

Take a building with one renderer whose mode is On, registering on a hidden floor. The present lines capture On and set ShadowsOnly. Unregistering drops the entry and leaves ShadowsOnly. If the building registers again, the BuildingStruct constructor reads ShadowsOnly as the starting mode, and showing the floor then "restores" ShadowsOnly. The building casts a shadow and is never drawn, and no later toggle can repair it because the wrong value is now the remembered one.

With the new lines the same sequence goes differently. Unregistering finds the renderer in ShadowsOnly and puts On back before the entry goes. The second registration captures On, hides the renderer, and showing the floor gives On. The key is that the mode is handed back while it is still known.

Registering twice with no unregistration between is a variant of the same fault. Today the second call appends further entries, so on a hidden floor the list holds one entry with On followed by one with ShadowsOnly for the same renderer. Showing applies them in list order and the later one wins. I therefore release whatever is already tracked for the building before capturing it again. This also means a building whose set of renderers has changed is tracked by its current set and not by a mixture of old and new.

Another possibility is to ignore the second registration when the building is already in the list. That avoids the bad capture, but it keeps a stale set of renderers, and it does nothing for a building that really left and came back. Releasing first handles both cases with one piece of code, so the loop that used to serve only unregistration becomes ReleaseBuilding, and both callbacks go through it.

Giving the mode back needs some care on a visible floor. A building may have changed its own shadow mode since it registered, say from On to Off, and today unregistering leaves that alone. Writing the starting mode unconditionally would overwrite the building's choice. So Release acts only on a renderer that is in ShadowsOnly, the one value the controller uses for hiding, and leaves anything else as it is.

I prefer testing the renderer's mode to asking ShouldEnable at that point. ShouldEnable says what the state ought to be, and I would have to assume that it has already been applied to every renderer when the callback arrives. The renderer's own mode shows what actually needs undoing. The cost is a narrow ambiguity: a building that switches itself to ShadowsOnly after registering with another mode gets the registered one back when it is released. A renderer that registers as ShadowsOnly is unaffected, because its starting mode is that same value.

The capture itself has a smaller version of the same flaw. The present loop captures a renderer and changes it before moving on to the next. If a building lists the same renderer twice on a hidden floor, the second capture reads ShadowsOnly, and showing the floor ends on that value. Reading all the modes first and applying the state afterwards gives both entries the true mode. That is why registration now remembers the list's count, appends the building's entries, and then applies the current state from that index onward.

The null checks in the loop come too late to help. They look at Struct.renderer after the constructor has already read r.shadowCastingMode, so a missing or destroyed renderer throws before the check is reached, and the building's remaining renderers are never tracked. Moving the check ahead of the constructor makes it do what it was evidently meant to do: the bad element is skipped and the rest of the building follows the floor.

The rule for what visible and hidden mean is currently written out once in registration and once in EnableRenderersInternal. Since release needs the visible half as well, I put the rule on BuildingStruct as Apply, including the check for a renderer destroyed while tracked. ApplyToTracked then runs it over the list from a given index: zero for a full toggle, the first new entry for a registration. The base call still comes first in EnableRenderersInternal, so static renderers keep their place in the order. The existing fields and constructor of BuildingStruct stay, since the type is protected and a subclass may use it.

Some limits remain. The controller receives callbacks only while it is enabled, so a building that unregisters while it is disabled is not released at that moment. Dropping everything on disable looks worse to me, because buildings that remain on the floor would probably never be registered again. Moving a building between floors also relies on the old floor's unregistration arriving before the new floor's registration. In the opposite order the new floor still captures ShadowsOnly, and the old one then puts the original mode back. The code that raises these callbacks still has to be checked for that order.

There is one visible consequence to accept. A building that unregisters on a hidden floor and stays in the scene is drawn again from that moment. That follows from the controller no longer owning it, but a demolition effect that plays after unregistration would now show. If the renderers are already destroyed by then, Release sees null and does nothing, and the entries are still removed.

A test should register a building with renderers in On and TwoSided on a hidden floor, expect ShadowsOnly on both, unregister it and expect On and TwoSided again. It should then register it once more, show the floor and expect the same two modes. Further cases are worth pinning: two registrations in a row while hidden followed by a show, the same renderer listed twice, a null element between two good renderers, and a building on a visible floor that sets itself to Off and must still be Off after unregistering. A call for a different floor should leave everything untouched.

@@ -2,7 +2,8 @@
  * Extends renderer hiding to buildings registered at runtime for this controller's floor. Building
  * register and unregister callbacks are received only while the component is enabled. Each
  * building renderer is stored with its mode at registration, and the base hide and restore logic
- * is then applied to those renderers as well.
+ * is then applied to those renderers as well. A building that unregisters gets back the modes it
+ * came with, and one that registers again is captured afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,33 @@
             renderer = r;
             startingCastingMode = r.shadowCastingMode;
         }
+
+        public void Apply(bool visible)
+        {
+            // The renderer can be destroyed while it is still tracked.
+            if (renderer == null)
+                return;
+
+            renderer.shadowCastingMode = visible
+                ? startingCastingMode
+                : UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        }
+
+        public void Release()
+        {
+            if (renderer == null)
+                return;
+
+            // Only the hidden mode is undone. Any other mode was set by the building itself.
+            if (renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                Apply(true);
+        }
     }
 
     [SerializeField]
     int floorIndex;
 
+    // One entry per renderer. The entries of a building all come from its latest registration.
     List<BuildingStruct> dynamicBuildings
         = new List<BuildingStruct>();
 
@@ -48,33 +71,24 @@
         if (floor != floorIndex)
             return;
 
-        var renderers = building.Renderers;
+        // A building that is already tracked may be hidden by this controller. Its own modes have
+        // to be back before they are captured again.
+        ReleaseBuilding(building);
 
-        var shouldEnable = ShouldEnable;
-        foreach (var r in renderers)
+        // All starting modes are captured before any renderer is changed, so a renderer listed
+        // twice gets the same mode in both entries.
+        var firstNew = dynamicBuildings.Count;
+        foreach (var r in building.Renderers)
         {
-            // The starting mode is captured here, before the renderer is changed below.
-            var Struct = new BuildingStruct(building, r);
+            if (r == null)
+                continue;
 
-            // A building added while this controller is hidden is hidden at once, so it matches
-            // the static renderers.
-            if (shouldEnable)
-            { 
-                if (Struct.renderer == null)
-                    continue;
+            dynamicBuildings.Add(new BuildingStruct(building, r));
+        }
 
-                Struct.renderer.shadowCastingMode = Struct.startingCastingMode;
-            }
-            else
-            { 
-                if (Struct.renderer == null)
-                    continue;
-
-                Struct.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-            }
-
-            dynamicBuildings.Add(Struct);
-        }
+        // A building added while this controller is hidden is hidden at once, so it matches
+        // the static renderers.
+        ApplyToTracked(firstNew, ShouldEnable);
     }
 
     void ZS_IOnBuildingUnregistered.OnBuildingUnregistered(ZS_BuildingBase building, int floor)
@@ -82,12 +96,22 @@
         if (floor != floorIndex)
             return;
 
+        ReleaseBuilding(building);
+    }
+
+    // Gives the renderers of the building their own modes back and stops tracking them.
+    void ReleaseBuilding(ZS_BuildingBase building)
+    {
+
         var count = dynamicBuildings.Count;
         for (var i = 0; i < count; i++)
         {
             var b = dynamicBuildings[i];
             if (b.building == building)
             {
+                // The starting mode is lost with the entry, so it is put back first.
+                b.Release();
+
                 // Stepping i and count back re-checks the slot the next entry moved into. For
                 // example, removing B from [A, B, B, C] at index 1 checks index 1 again and finds
                 // the second B.
@@ -104,29 +128,14 @@
         // way.
         base.EnableRenderersInternal(shouldEnable);
 
-        if (shouldEnable)
-        {
-            var count = dynamicBuildings.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var b = dynamicBuildings[i];
-                if (b.renderer == null)
-                    continue;
+        ApplyToTracked(0, shouldEnable);
+    }
 
-                b.renderer.shadowCastingMode = b.startingCastingMode;
-            }
-        }
-        else
-        {
-            var count = dynamicBuildings.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var b = dynamicBuildings[i];
-                if (b.renderer == null)
-                    continue;
-
-                b.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-            }
-        }
+    // Shows or hides the tracked renderers from the given index to the end of the list.
+    void ApplyToTracked(int start, bool visible)
+    {
+        var count = dynamicBuildings.Count;
+        for (var i = start; i < count; i++)
+            dynamicBuildings[i].Apply(visible);
     }
 }
